The text form of an application view event shows its unique ID only as a raw tick count, so someone reading a trace cannot tell when that application was launched. Show the launch time readably beside the raw ID, and make unset or impossible IDs obvious without ever throwing.

ToString starts from the base text and then writes the unique ID as a bare long, followed by the application name, the screen ID and the alive state. The ID is the application's launch time in ticks, so the useful information is already in the text, but nobody can read an 18-digit tick count by eye. When two instances of one application appear in a trace, that launch time is what tells a reader which is which. An ID of zero, which the parameterless constructor leaves in place, also looks like any other number.

I keep the raw number first and add the launch time in parentheses on the same line. Replacing the number would lose precision and break searches for the exact ID, because the "s" format stops at whole seconds. I choose "s" over plain interpolation of a DateTime because "s" gives the same text under every culture, so traces from different machines can be compared. For an ID of 637134336000000000, the present line reads "Unique ID: 637134336000000000,". The new line reads "Unique ID: 637134336000000000 (launched: 2020-01-01T00:00:00),".

The DateTime constructor throws for negative ticks and for ticks above DateTime.MaxValue.Ticks. The ID can arrive from another process, and a diagnostic text must not fail on bad data, so I check the range first and return "not a valid time". Zero is a legal DateTime but would print as the year 0001, so it gets its own text: "Unique ID: 0," becomes "Unique ID: 0 (launched: not set),". I assume the ticks are DateTime ticks, which still has to be checked where the ID is assigned. Whether they are local or UTC is unknown here, so the text claims no time zone.

ApplicationViewSelectValueEventArgs appends its Show value to this text. That still works, because the line order and the final line break stay as they are, although its output gains the launch time too. Any code that parses the ID line would notice the addition, but that is unlikely for a diagnostic string. A test should pin down the 2020 example, zero, -1, DateTime.MaxValue.Ticks and one tick above it, and should run the 2020 example under a culture with a non-Gregorian calendar.

@@ -1,5 +1,6 @@
 namespace PRIRORA.NetworkTypes.ApplicationViewControllerArgs
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -119,10 +120,30 @@
             // with a line break.
             StringBuilder sb = new StringBuilder( base.ToString() );
             sb.Append( " " );
-            sb.AppendLine( $"Unique ID: {this.ApplicationUniqueId}," );
+            sb.AppendLine( $"Unique ID: {this.ApplicationUniqueId} (launched: {DescribeLaunchTime( this.ApplicationUniqueId )})," );
             sb.AppendLine( $"Application Name: {this.ApplicationName}, ScreenId: {this.ScreenId}," );
             sb.AppendLine( $"Alive: {this.IsAlive}" );
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the launch time held in an application unique ID. Never throws, whatever ID was received.
+        /// </summary>
+        /// <param name="uniqueId">
+        /// The application unique id (time of launch ticks).
+        /// </param>
+        /// <returns>
+        /// The launch time in sortable form, or a short text if the ID holds no usable time.
+        /// </returns>
+        private static string DescribeLaunchTime( long uniqueId )
+        {
+            if ( uniqueId == 0 )
+            {
+                return "not set";
+            }
+
+            bool isValid = uniqueId > 0 && uniqueId <= DateTime.MaxValue.Ticks;
+            return isValid ? new DateTime( uniqueId ).ToString( "s" ) : "not a valid time";
+        }
     }
 }
